Pressing Cancel on the report options form does nothing about a closing date the user has just picked. The new date stays in the row as an unfinished edit, the form keeps showing it, and nobody is told that it is about to be lost or left behind. Cancel should ask for confirmation when the closing date differs from the committed one. Declining should keep the user on the form with the date intact. Agreeing should restore the committed date before the Cancel event is raised. With no change to the date, Cancel should behave as it does today.

The control binds the picker's `ObjectValue` to the `MedicalOfficeReportMaxDate` column of the `_reportOptions` view, and `SaveReportOptions` finishes the job by fetching the `CurrencyManager` and calling `EndCurrentEdit`. That gives the Save side a clear commit step. The Cancel side has no counterpart: the click handler checks that someone subscribes to `Cancel` and raises it, and that is all.

This matters because of how Windows Forms binding works with a `DataView`. When the picker is validated, its value goes into the row as a proposed version, and the committed value stays beside it as the current version until the edit is ended or cancelled. A click on Cancel moves focus off the picker, so validation normally writes the new date just before the handler runs. The handler then reports a cancellation while the abandoned date is still pending in the row.

Take a row whose committed closing date is 31 March, and a user who picks 30 April and presses Cancel. Under the present lines the row holds 31 March as current and 30 April as proposed, `Cancel` is raised at once, and both versions are still there when the subscriber runs. Any later `EndCurrentEdit` on that view would commit 30 April, which is the opposite of what the user asked for. With the new lines the user is asked first. Answering Yes cancels the edit, so the row is back to 31 March when `Cancel` is raised. Answering No raises nothing and leaves 30 April pending in the picker.

The second case is a user who opens the form, touches nothing and presses Cancel. There is either no proposed version, or one equal to the committed date, for instance 31 March against 31 March. `HasPendingClosingDate` returns false for both, so no question appears and `Cancel` is raised as it is now. That is why I compare values instead of stopping at `HasVersion(DataRowVersion.Proposed)`: a proposed version shows that an edit is open, not that the date has changed.

I considered disabling Save or Cancel according to whether something has changed. It fits badly here, because the bound value normally reaches the row only when the picker loses focus. A button that wakes up on a row change would still be disabled at the moment the user goes to click it. Asking at the time of the Cancel click avoids that, since by then the value has normally been written.

I also considered leaving the revert to whoever handles `Cancel`. The program's report options task does subscribe to both events, and it calls `SaveReportOptions` on the control for the commit. The control therefore already owns the edit, and the binding context needed to end it belongs to the control too. A public `DiscardReportOptions` next to the save method keeps the two halves together, and a caller that wants to revert without a click can use it. The task needs no change, because the event keeps its signature and its arguments.

The confirmation sits inside the existing check for a subscriber. If nobody listens, Cancel has no effect today, and asking about discarding data for a click that leads nowhere would be odd. The discard happens before the event is raised, so a handler that reads the row sees the committed date. No is the default button, so a stray Enter keeps the user's work.

Some states need care so that Cancel does not start throwing. The comment in `SaveReportOptions` says it throws when no data has been set, and I leave that alone, but Cancel works without data now and has to go on doing so. The property therefore answers false for a null view. It also answers false when the manager has no rows, because asking for `Current` there would fail. A row from `AddNew` that has not joined its table has no current version, so I treat its committed date as `DBNull.Value`. A picked date on such a row counts as a change, and discarding it drops the unfinished row as well.

The lookup of the manager is now needed in three places, so it moves into a private `GetReportOptionsManager`. It still goes through the binding context on each call, which keeps the existing comment in `SaveReportOptions` true. The column name is needed by the binding and by both version lookups, so it becomes a constant; a typo in one of them would otherwise surface only at run time. The opening comment says the buttons only forward their clicks, which stops being true for Cancel, so it has to describe the new behaviour.

Two things remain to be checked against the real picker. If it writes back a value with a different time of day from the stored one, the dates would compare as different and the question would appear without a visible change. I also want to see what happens when the form stays open after a save or a discard and the user picks another date, since the detection relies on the manager having an edit open on the row. The cancelling task probably leaves the form, which would make the discard half of that rare.

A test should pin down the row rather than the dialog. With 31 March committed and 30 April proposed, `HasPendingClosingDate` should be true, and after `DiscardReportOptions` it should be false with the row reading 31 March. After `SaveReportOptions` it should also be false, with the row reading 30 April. An equal proposed date, an empty view and a control without data should each give false. The Yes and No answers are best checked by hand: No must raise no event, and Yes must raise it once, after the date has been restored.

@@ -1,8 +1,10 @@
 /*
  * Edits the report closing date through a single date picker bound to the
- * MedicalOfficeReportMaxDate column. The Save and Cancel buttons only forward their click as
- * events. Committing happens when a caller invokes SaveReportOptions, which looks up the view's
+ * MedicalOfficeReportMaxDate column. The Save button only forwards its click as an event.
+ * Committing happens when a caller invokes SaveReportOptions, which looks up the view's
  * CurrencyManager and ends the current edit. ReportOptionsData must be set first.
+ * The Cancel button asks before a changed date is dropped, restores the committed date and then
+ * raises its event. If the user declines, the edit stays pending and no event is raised.
  */
 namespace Norvavo.Superbill.Windows.Tasks.Practice.Settings.Controls 
 {
@@ -23,6 +25,8 @@
 
 		// data members
 		private DataView _reportOptions;
+
+		private const string ClosingDateColumn = "MedicalOfficeReportMaxDate";
 
 		public event EventHandler Cancel; 
 
@@ -61,6 +65,35 @@
 			EnforceSecurity();
 		}
 
+		// True while the picked closing date differs from the one committed to the row.
+		public bool HasPendingClosingDate
+		{
+			get
+			{
+				if (_reportOptions == null)
+				{
+					return false;
+				}
+				CurrencyManager cm = GetReportOptionsManager();
+				if (cm.Count == 0)
+				{
+					return false;
+				}
+				DataRow row = ((DataRowView) cm.Current).Row;
+				if (!row.HasVersion(DataRowVersion.Proposed))
+				{
+					return false;
+				}
+				// A row that has not joined its table yet has no committed date.
+				object committed = DBNull.Value;
+				if (row.HasVersion(DataRowVersion.Current))
+				{
+					committed = row[ClosingDateColumn, DataRowVersion.Current];
+				}
+				return !committed.Equals(row[ClosingDateColumn, DataRowVersion.Proposed]);
+			}
+		}
+
 		protected override void EnforceSecurity()
 		{
 			// No permission check is made here; the form is always editable and Save stays
@@ -73,15 +106,34 @@
 		private void BindData()
 		{
 			base.AddBinding(_control.ClosingDate, "ObjectValue", 
-				_reportOptions, "MedicalOfficeReportMaxDate");
+				_reportOptions, ClosingDateColumn);
 		}
 
 		public void SaveReportOptions()
 		{
 			// The manager is fetched on each call, so this throws if ReportOptionsData is still
 			// null.
-			CurrencyManager cm = (CurrencyManager) this.BindingContext[this._reportOptions];
-			cm.EndCurrentEdit();
+			GetReportOptionsManager().EndCurrentEdit();
+		}
+
+		public void DiscardReportOptions()
+		{
+			// Drops the proposed date and shows the committed one in the picker again.
+			GetReportOptionsManager().CancelCurrentEdit();
+		}
+
+		private bool ConfirmDiscard()
+		{
+			DialogResult answer = MessageBox.Show(this, 
+				"Discard the change to the closing date?", "Report Options", 
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, 
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
+		private CurrencyManager GetReportOptionsManager()
+		{
+			return (CurrencyManager) this.BindingContext[this._reportOptions];
 		}
 
 		private void Event_Save_Click ( object sender, EventArgs e ) 
@@ -97,6 +149,15 @@
 		{
 			if (this.Cancel != null ) 
 			{
+				if (HasPendingClosingDate)
+				{
+					if (!ConfirmDiscard())
+					{
+						return;
+					}
+					// Reverted first, so that subscribers see the committed date.
+					DiscardReportOptions();
+				}
 				this.Cancel ( this, e );
 			}
 		}
